The diagnostics screen shows the device's IP address but not which network interface that address belongs to. When support looks at a device, a bare address does not say whether it is on Wi-Fi, mobile data, a VPN or some other link. That is often the first question when configuration downloads or printing fail. Please add a row just below the IP address that names the interface the address was taken from. It should be blank whenever the IP row is blank. Code that asks only for the IP address must keep getting exactly what it gets today.

Today `SetCurrentViewContent` builds a set of `PropertyView` rows and puts them in `FormData`, whose order is the order of the rows on screen. The IP row gets its value from `GetIpAddress()`. That method walks `NetworkInterface.NetworkInterfaces` and, for each interface, walks its `InetAddresses`. It returns the first address that is not loopback, is not "127.0.0.1" and passes `InetAddressUtils.IsIPv4Address`. The loop knows exactly which `networkInterface` it is on when it returns, but it throws that away. The screen can only show the address.

On most Android devices the usual candidates are a Wi-Fi interface, one or more mobile data interfaces, and sometimes a tunnel. A 10.x or 192.168.x address does not by itself say which of these is active. So the missing piece is the name of the interface that produced the address. Java's `NetworkInterface` already exposes it as `Name`.

I could write a second helper that walks the interfaces again and returns the name of the first interface with a qualifying address. But that duplicates the filtering rules. The two walks could also disagree if the interface list changes between the calls, and then the screen could pair an address with the wrong interface. I want both values from one pass. The natural shape in C# is a method that returns the address as before and hands back the interface name through an `out` parameter.

`GetIpAddress()` is public and static, so other code may call it, perhaps even as a method group. I keep it with the same signature and the same results. It becomes a thin wrapper that calls the new method and drops the name. I give the new method its own name, `GetIpAddressAndInterface`, rather than adding an overload of `GetIpAddress`. That way a method-group use of `GetIpAddress` elsewhere cannot become ambiguous. The filtering logic, the `ToUpper` call, the IPv6 skip, the order of the walk and the exception handling all stay as they are. They just live in the new method.

Inside the new method, `interfaceName` is set to "" at the very start, before the `try`. That satisfies the definite-assignment rule for `out` and gives the blank default. It is set to `networkInterface.Name` only in the branch that returns an IPv4 address, just before `return ip`. This keeps the two values tied: a non-empty name appears only when a non-empty address is returned. Several cases keep the name "": a device with only IPv6 or only loopback addresses, and a `NetworkInterfaces` enumeration that throws. In the throwing case the method logs through `DebugLog.WriteException` where it did before, and in all of them it falls through to `return ""`. I add `?? ""` on the name so a null from the platform cannot reach the view as a null label value. I also extend the comment in the `catch` block, because it says what the method falls through to, and that now covers the name too. The `if` that returns the IPv4 address needs braces now that it has two statements.

In the view, the IP row no longer calls `GetIpAddress()` directly. It calls the new method once, stores the address and the name in locals, and builds both `CurrentIp` and a new `NetworkInterfaceName` row from them. The label for the new row is "Network Interface". The new field is public, like the other `PropertyView` fields, so whatever fills or reads those fields can reach it the same way. I update the short comment above the construction, because it only mentioned IP address and version. I insert the new row directly after `CurrentIp` in `FormData`, so it appears under the IP on screen. Every other row keeps its relative order, and the comment about list order stays true.

Take a device whose interfaces list as "lo" with 127.0.0.1, then "wlan0" with an IPv6 link-local address and 192.168.1.23. Today the screen shows "IP Address: 192.168.1.23" and nothing more. Afterwards it shows the same address row, followed by "Network Interface: wlan0". Both come from the same iteration that stopped at 192.168.1.23. `GetIpAddress()` called on its own still returns "192.168.1.23".

Now take a device that has only "lo" and a cellular interface with an IPv6 address. Today the IP row is "". Afterwards the IP row is still "" and the interface row is also "". The cellular interface was never chosen, so naming it would be misleading. If enumerating interfaces throws, both rows are "" and the exception is logged once, as before.

Nothing else in the file needs to change. The other rows (`ProgramVersion`, `LastConfigDownload` and so on) are untouched. The adapter is still built from `FormData`, so the extra view simply becomes one more row, and `DynamicDataAdapter` presumably handles any count of views it is given. `Name` on `Java.Net.NetworkInterface` comes from a namespace the file already imports, so no new `using` is required.

A test should pin down the pairing. When an IPv4 address is returned, the reported name is the name of the interface that holds that address, not of an earlier interface that had only loopback or IPv6 addresses. When the returned address is "", the name is "" as well, including the path where enumeration throws. A second check should confirm that `GetIpAddress()` returns the same string as the first result of `GetIpAddressAndInterface` on the same device. That guards the promise that existing callers see no difference.

@@ -18,6 +18,7 @@
     public class DiagnosticsView : MicroFormView
     {
         public PropertyView CurrentIp;
+        public PropertyView NetworkInterfaceName;
         public PropertyView ProgramVersion;
         public PropertyView LastConfigDownload;
         public PropertyView DeviceID;
@@ -33,9 +34,13 @@
 
             //Since the PropertyView can only be set in code, define all the fields dynamic
             var lstPropertyView = FindViewById<ListView>(Resource.Id.PropertyViewList);
-            //Set values for IP Address and Version
+            //Set values for IP Address, the interface it belongs to and Version
+            //Both come from one pass over the interfaces so they always describe the same address
 
-            CurrentIp = new PropertyView(this, "IP Address", GetIpAddress());
+            string interfaceName;
+            var ipAddress = GetIpAddressAndInterface(out interfaceName);
+            CurrentIp = new PropertyView(this, "IP Address", ipAddress);
+            NetworkInterfaceName = new PropertyView(this, "Network Interface", interfaceName);
             ProgramVersion = new PropertyView(this, "Program version #", FileSystemHelper.GetCurrentVersion());
             LastConfigDownload = new PropertyView(this, "Last Download", "");
             DeviceID = new PropertyView(this, "Device ID", "");
@@ -48,6 +53,7 @@
             var FormData = new List<Android.Views.View>()
                                {
                                    CurrentIp,
+                                   NetworkInterfaceName,
                                    ProgramVersion,
                                    LastConfigDownload,                                   
                                    DeviceID,
@@ -65,6 +71,18 @@
         /// </summary>
         public static string GetIpAddress()
         {
+            string interfaceName;
+            return GetIpAddressAndInterface(out interfaceName);
+        }
+
+        /// <summary>
+        /// Returns the first non-loopback IPv4 address, in the order the interfaces are listed,
+        /// and sets <paramref name="interfaceName"/> to the name of the interface that carries it.
+        /// Returns "" and sets the name to "" if none is found or if listing the interfaces fails.
+        /// </summary>
+        public static string GetIpAddressAndInterface(out string interfaceName)
+        {
+            interfaceName = "";
             try
             {
                 var enumeratedInterfaces = NetworkInterface.NetworkInterfaces;
@@ -83,7 +101,10 @@
                             var ip = inetAddress.HostAddress.ToUpper();
                             // IPv6 addresses are skipped, so a device with only IPv6 gets "".
                             if (InetAddressUtils.IsIPv4Address(ip))
+                            {
+                                interfaceName = networkInterface.Name ?? "";
                                 return ip;
+                            }
                         }
                     }
                 }
@@ -92,6 +113,7 @@
             catch (Exception ex)
             {
                 // Errors are logged and swallowed, and the method falls through to return "".
+                // interfaceName is only set next to a successful return, so it stays "" here.
                 DebugLog.WriteException(ex);
             }
 
